A dynamic variable set to number or percentage only accepts a value boxed as exactly `double` or `float`. Any other numeric value, such as a boxed int for a number or a double for a percentage, throws, even though the amount is perfectly usable. Let both kinds accept any built-in numeric value, so values can move between numeric variables. Non-numeric values must still be refused.

`SetValue` receives an `object` and picks a branch from `specifiedVariableType`. The number branch does `(double)newValue` and the percentage branch does `(float)newValue`. Those look like numeric conversions, but on an `object` they are unboxing casts, which succeed only when the box holds exactly that type. The existing comment admits this: a boxed int passed for a number throws. This matters because callers feed one dynamic variable's `GetValue()` straight into another. Function_ConditionalValueBranch types its result from `val1` and then writes `val2.GetValue()` into it. If those two ever differ as number and percentage, the write fails on the box and not on the amount. Whether that function already forces both to one type still has to be checked.

I want the leniency inside `SetValue`, because that is where the target type is known; asking each caller to rebox would repeat the same branching elsewhere. Calling `System.Convert.ToDouble` directly on whatever arrives is tempting but too loose: it turns null into 0, parses strings and accepts bools. Those would become silent writes where today there is an exception. So a small helper tests for the built-in numeric types, converts only those, and leaves everything else to the same `(double)` unboxing, which handles a real double and still throws for the rest.

With a number inside, a boxed int 3 throws `InvalidCastException` under the present cast; with the helper it stores 3.0. A boxed float 0.5 also throws today and will store 0.5. With a percentage inside, a boxed double 0.25 throws today and will store 0.25f. The text "3" sent to either kind throws now and keeps throwing, and null still fails at the unboxing. Conditional, text and color keep their exact casts, since there is no obvious numeric meaning to give them.

The percentage branch goes through double and narrows back to float. A float that arrives as float survives that round trip unchanged, so the calls that work today store the same value. A double with more precision than a float holds is rounded, and one beyond float's range becomes infinity; I accept both as the ordinary cost of narrowing. In the other direction, 0.1f becomes the nearest double to that float, roughly 0.100000001, not a clean 0.1. The amount is carried over as it is, with no rescaling, so a percentage stored as a fraction arrives in a number as that fraction. That is the least surprising rule, and nothing here suggests a factor.

The comment above the branches becomes false and has to be reworded. A test should pin int, float and decimal into a number, double and int into a percentage, an unchanged float into a percentage, and the continued exceptions for a string, a bool and null. An enum should also be refused, which type tests on the box give for free, whereas a check by type code would let it through.

@@ -194,16 +194,16 @@
         {
             if (specifiedVariable != null)
             {
-                // Each branch unboxes newValue, so it must be boxed as exactly the inner type's
-                // value type: bool, double, string, float or MColor. A boxed int passed for a
-                // number throws, even though int converts to double.
+                // The conditional, text and color branches need newValue to be exactly a bool,
+                // string or MColor. The number and percentage branches take any built-in numeric
+                // type, so a boxed int or float can be written to a number. Anything else throws.
                 if (specifiedVariableType == typeof(MVariable_Conditional))
                 {
                     ((MVariable_Conditional)specifiedVariable).SetValue((bool)newValue, replicate);
                 }
                 else if (specifiedVariableType == typeof(MVariable_Number))
                 {
-                    ((MVariable_Number)specifiedVariable).SetValue((double)newValue, replicate);
+                    ((MVariable_Number)specifiedVariable).SetValue(UnboxNumeric(newValue), replicate);
                 }
                 else if (specifiedVariableType == typeof(MVariable_Text))
                 {
@@ -211,7 +211,8 @@
                 }
                 else if (specifiedVariableType == typeof(MVariable_Percentage))
                 {
-                    ((MVariable_Percentage)specifiedVariable).SetValue((float)newValue, replicate);
+                    // A float survives the trip through double unchanged; a double is narrowed.
+                    ((MVariable_Percentage)specifiedVariable).SetValue((float)UnboxNumeric(newValue), replicate);
                 }
                 else if (specifiedVariableType == typeof(MVariable_Color))
                 {
@@ -231,6 +232,28 @@
             // With no inner variable only this call runs, sending -1 and null.
             if(replicate)
                 ReplicateValue();
+        }
+
+
+
+        /// <summary>
+        /// Reads a boxed value of any built-in numeric type as a double, without rescaling it.
+        /// Null and non-numeric values throw, as a plain unboxing cast would.
+        /// </summary>
+        private static double UnboxNumeric(object boxedValue)
+        {
+            // Convert.ToDouble alone would also accept null, bools and numeric strings, so only
+            // real numeric types are passed to it.
+            if (boxedValue is float || boxedValue is decimal
+                || boxedValue is int || boxedValue is uint
+                || boxedValue is long || boxedValue is ulong
+                || boxedValue is short || boxedValue is ushort
+                || boxedValue is byte || boxedValue is sbyte)
+            {
+                return System.Convert.ToDouble(boxedValue);
+            }
+
+            return (double)boxedValue;
         }
 
 
